When the device moves or removes items during a backup, the host's record of files received this session is not kept in step. Removing a file or folder deletes it from disk, but its records stay, so later directory listings still report it with its recorded size. Moving a whole folder moves it on disk, but the records of files inside it keep the old location. Files that were refused or redirected have no file on disk at their backup name, so their records are never moved at all. Listings should reflect what the device moved or deleted.

The task keeps `backupedFiles` as a log of every file uploaded this session, keyed by file ID. The field comment says failed and refused files are recorded as well. The doc of `GetContentsOfDirectory` says the DLContentsOfDirectory answer is built from three sources. The second source is the files recorded this session whose backup name sits in the requested directory. The disk contents are added last and win on a name clash. A record therefore shows up in a listing whenever its `BackupFileName` has the listed directory as its parent, whether or not anything is on disk.

Only one place keeps those records current. In `MoveItems`, the file branch looks up a record by the file name of the source path and changes its `BackupFileName` to the destination. Apart from `ReceiveFile`, which adds them, nothing else ever touches the records. `RemoveItems` deletes the named file or directory tree from disk but leaves every record in place. The directory branch of `MoveItems` deletes the destination tree, moves the directory, and leaves the records of its contents pointing at the old location.

The listing then stops matching what the device asked for. Take a refused upload whose backup name is "Snapshot/3f/3fa…", where the last part is a 40-character ID. No file for it is written, but a record with that `BackupFileName` exists. Suppose the device moves "Snapshot/3f" to "3f". The file branch finds no record named "3f" and no file at "Snapshot/3f", so `moved` stays false. The directory branch then checks `dirInfo.Exists`. If every file in the folder was refused or redirected, the directory was never created and nothing happens. A listing of "3f" then omits the entry, and a listing of "Snapshot/3f" still reports it as a regular file with its recorded length. Even when the directory does exist and is moved on disk, the record still sits at "Snapshot/3f", so that stale listing persists.

Removal goes the same way. If the device removes "Snapshot", the tree is deleted from disk. The record for "Snapshot/3f/3fa…" stays, though, so a listing of "Snapshot/3f" still returns it. The directory is gone, so nothing from disk overrides it. The device is told that a file it just deleted still exists.

I want the records to follow the device's moves and to disappear when the device removes or replaces their path, independent of what exists on disk. Disk operations stay exactly as they are. Redirected files keep staying where they are on disk, as the file branch already does. Only the bookkeeping changes.

For this I need one path test: whether a record's backup name is a given relative path or lies below it. I write it as a small static predicate. It trims trailing slashes from the directory and treats an empty directory as the backup root, which holds every name. It then requires an ordinal prefix match followed by either the end of the name or a separator, accepting either slash kind, as `IsWithinBackupFolder` does. So "Snapshot/3f/x" is under "Snapshot/3f", but "Snapshot/3fx" is not. I match case-sensitively because the listing compares directory names with plain equality, and the records must line up with the same comparison.

On top of that predicate sit three small helpers. One answers whether any record lies at or under a path. One drops every record at or under a path, except a given record that should survive. One rebases records from one directory prefix onto another, keeping the rest of each name, so "Snapshot/3f/x" moved from "Snapshot/3f" to "3f" becomes "3f/x". Rebasing only assigns `BackupFileName` on the values and never adds or removes keys, so it can enumerate the dictionary directly. Dropping collects the stale keys first and removes them afterwards, because removing keys while enumerating would throw.

In `RemoveItems`, the records for the removed name go right after the `..` check and before the disk lookup. They are dropped whether or not anything exists on disk, because a refused or redirected file has no disk item at its backup name, yet its record is exactly what the listing would report. For the directory branch of `MoveItems`, I considered only updating records when the directory exists on disk. That would leave the all-refused case above broken. The records are instead updated whenever the directory exists or some record lies under the source path. In that case, records under the destination are dropped first, mirroring `destDir.Delete(true)`, and then the source records are rebased onto the destination. I do the disk work first so that a failing disk move does not leave the records already rewritten. When neither the directory nor any record exists, nothing changes, just as today.

The file branch of `MoveItems` also needs a small addition. When a file takes over the destination, either by a disk move or by its record being renamed, any other record already filed at the destination path is now stale. I drop it and keep the record that was just moved. The key is the file name, so normally this is the same record. It matters when the source and destination names differ, and then the listing should not show two entries for one location.

I deliberately leave `redirectedFiles` alone. It records which files were stored under a changed output name, probably for work after the loop, and dropping entries there would change what that later work sees. The scope here is only what the device is told in listings. The `mbdbfiles` records are untouched as well. Those come from the manifest, not from this session's uploads.

A few edge cases need thought. Removing the backup root, a name that reduces to an empty relative path, already deletes the whole source directory recursively. The predicate treats an empty directory as the root, so all records go with it, which is consistent. A move into a path under its own source, or the reverse, would already break the disk logic, and I do not try to make the records smarter than the disk. Records always come from `e.BackupFileInfo`, so values are probably never null. The predicate still guards against a null name. The rebase helper returns early for an empty source, because a nonempty `path` is already required by the guard in `MoveItems`.

Several comments need mending so they stay true: the `MoveItems` and `RemoveItems` summaries, the comment above the directory branch, the remove case in `MessageLoop`, the `backupedFiles` field comment, and the `GetContentsOfDirectory` summary. All of them should say that records follow moves and disappear on removal.

A test should cover three cases. Upload a refused file under "Snapshot/3f", move "Snapshot/3f" to "3f" with no directory on disk, then check that listing "3f" includes the ID and listing "Snapshot/3f" does not. Remove "Snapshot" and check that no listing under it returns the record. Check that a sibling such as "Snapshot/3fx" is not affected by a move of "Snapshot/3f". It is also worth checking that a file move onto an occupied destination leaves only the moved record at that name.

@@ -452,7 +452,8 @@
 							case "DLMessageRemoveFiles":
 							case "DLMessageRemoveItems":
 								// Entries that are not an array of names get no removal, but the
-								// device still receives a status reply.
+								// device still receives a status reply. Removed names also lose
+								// their session records, so later listings no longer report them.
 								NSArray fnameArray = array[1] as NSArray;
 								if (fnameArray != null) {
 									RemoveItems(fnameArray);
@@ -504,7 +505,8 @@
 
 		/// <summary>
 		/// Each key is a source path and its value the destination path, both relative to the UDID
-		/// root. Pairs where either side is empty or holds ".." are skipped.
+		/// root. Pairs where either side is empty or holds ".." are skipped. Session records in
+		/// backupedFiles follow the move, and records replaced at the destination are dropped.
 		/// </summary>
 		private void MoveItems(NSDictionary items) {
 			foreach (KeyValuePair<string, object> item in items) {
@@ -545,17 +547,32 @@
 								moved = true;
 							}
 						}
+
+						// A file that took the destination's place also replaces any other record
+						// filed under the destination name, so the listing shows only one entry.
+						if (moved) {
+							ForgetBackupedFiles(toPath, backupedFileInfo);
+						}
 					}
 
 					// If no file record or file matched, the path is treated as a directory: the
 					// destination tree is deleted recursively and the source directory is moved
-					// into its place.
+					// into its place. Records filed under the source directory follow it to the
+					// destination, and records under the old destination tree are dropped. This
+					// also happens when nothing of the directory is on disk, because refused and
+					// redirected files only exist as records.
 					if (!moved) {
 						IMutableDirectoryInfo dirInfo = source.GetDirectory(path);
-						if (dirInfo != null && dirInfo.Exists) {
+						bool dirExists = dirInfo != null && dirInfo.Exists;
+						bool hasRecords = HasBackupedFilesUnder(path);
+						if (dirExists) {
 							IMutableDirectoryInfo destDir = source.GetDirectory(toPath);
 							destDir.Delete(true);
 							dirInfo.MoveTo(destDir);
+						}
+						if (dirExists || hasRecords) {
+							ForgetBackupedFiles(toPath, null);
+							RebaseBackupedFiles(path, toPath);
 						}
 					}
 				}
@@ -580,7 +597,7 @@
 		/// <summary>
 		/// Deletes each named file or directory tree, with directories removed recursively. Entries
 		/// that are not strings, are empty or contain ".." are skipped, and missing items are left
-		/// alone.
+		/// alone. The session records filed at each name, or below it, are dropped as well.
 		/// </summary>
 		private void RemoveItems(NSArray items) {
 			foreach (object obj in items) {
@@ -590,6 +607,9 @@
 					if (!IsWithinBackupFolder(remName)) {
 						continue;
 					}
+					// The records go whether or not anything is on disk, because refused and
+					// redirected files are recorded without a file at their backup name.
+					ForgetBackupedFiles(remName, null);
 					IFileSystemInfo info = source.GetItem(remName);
 					switch (info.FileType) {
 						case FileSystemType.Directory:
@@ -626,6 +646,75 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when name is dir itself or lies below it, with either slash kind as the separator.
+		/// Trailing slashes on dir are ignored, and an empty dir is the backup root, which holds
+		/// every name. "Snapshot/3f/x" is under "Snapshot/3f", while "Snapshot/3fx" is not.
+		/// </summary>
+		private static bool IsSameOrUnder(string name, string dir) {
+			if (name == null) {
+				return false;
+			}
+			string trimmedDir = dir == null ? string.Empty : dir.TrimEnd('/', '\\');
+			if (trimmedDir.Length == 0) {
+				return true;
+			}
+			if (!name.StartsWith(trimmedDir, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (name.Length == trimmedDir.Length) {
+				return true;
+			}
+			char next = name[trimmedDir.Length];
+			return next == '/' || next == '\\';
+		}
+
+		/// <summary>
+		/// True when any session record is filed at relativeName or below it.
+		/// </summary>
+		private bool HasBackupedFilesUnder(string relativeName) {
+			foreach (BackupedFileInfo info in backupedFiles.Values) {
+				if (IsSameOrUnder(info.BackupFileName, relativeName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the session records filed at relativeName or below it, except keep, so a removed
+		/// or replaced item no longer shows up in directory listings.
+		/// </summary>
+		private void ForgetBackupedFiles(string relativeName, BackupedFileInfo keep) {
+			List<string> staleKeys = new List<string>();
+			foreach (KeyValuePair<string, BackupedFileInfo> item in backupedFiles) {
+				if (!ReferenceEquals(item.Value, keep) && IsSameOrUnder(item.Value.BackupFileName, relativeName)) {
+					staleKeys.Add(item.Key);
+				}
+			}
+			foreach (string key in staleKeys) {
+				backupedFiles.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Re-files the session records at fromPath or below it under toPath, keeping the rest of
+		/// each name, so "Snapshot/3f/x" moved from "Snapshot/3f" to "3f" becomes "3f/x". The
+		/// files on disk are not touched.
+		/// </summary>
+		private void RebaseBackupedFiles(string fromPath, string toPath) {
+			string from = fromPath.TrimEnd('/', '\\');
+			string to = toPath.TrimEnd('/', '\\');
+			if (from.Length == 0) {
+				return;
+			}
+			foreach (BackupedFileInfo info in backupedFiles.Values) {
+				if (IsSameOrUnder(info.BackupFileName, from)) {
+					info.BackupFileName = to + info.BackupFileName.Substring(from.Length);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1170,8 +1259,10 @@
 		/// Builds the DLContentsOfDirectory answer from three sources in order: manifest records
 		/// (incremental backups only), files recorded this session whose backup name sits in
 		/// dirName, and the actual contents on disk. A later source overwrites an earlier entry
-		/// with the same name, so disk state wins. Any exception yields null, and the caller then
-		/// sends a status with no contents.
+		/// with the same name, so disk state wins. Session records follow the device's moves and
+		/// are dropped when it removes their path, so they never list an item the device has moved
+		/// away or deleted. Any exception yields null, and the caller then sends a status with no
+		/// contents.
 		/// </summary>
 		private NSDictionary GetContentsOfDirectory(string dirName) {
 			try {
@@ -1381,7 +1472,9 @@
 		protected string rootFolderName;
 		/// <summary>
 		/// File records for this session, keyed by file ID. They feed directory listings and
-		/// renames, and failed or refused files are recorded too.
+		/// renames, and failed or refused files are recorded too. Each record's BackupFileName
+		/// follows file and directory moves, and a record is dropped when the device removes its
+		/// path or another item replaces it.
 		/// </summary>
 		protected IDictionary<string, BackupedFileInfo> backupedFiles;
 		/// <summary>
